A PC that sends its labels to the printer PC knows only one address. If that PC is switched off or unreachable, the send fails and the label is not printed, even when another printer PC is running.

Let the printer PC address setting hold several addresses separated by semicolons, tried in order, with spaces around them ignored. A label must not go to a second PC once the first may have received it. An unreachable PC should be tried last for two minutes, or until the setting changes. If sending fails with several addresses, the message should say what happened at each address tried. A single address keeps working as today.

ClienSendNotify makes exactly one attempt. It calls SetMessage on the one static _Sunucu, and any exception becomes a failed response carrying the exception's message. ClientStarter takes one ip, and ServerIp is a plain string that its setter stores without looking at it. Nothing here can hold a second destination, so when the one PC is down the label has nowhere else to go.

The print code calls ClientStarter with an ip and then ClienSendNotify with the json. I want to keep that pair exactly as it is, because then every caller gains the fallback without learning anything new. The text already passed as ip can carry the list, and ServerIp can stay one string, so the saved setting keeps its form. A separate setting for a backup PC would need a new stored field and a new input on a form, which is much more than this class should demand.

The separator is a semicolon, since it has no place in a host name or an IPv4 address. ClientStarter splits the text, trims each part, drops empty parts and removes repeats, so a trailing semicolon or a doubled entry does no harm. If nothing is left, for example for an empty ip, I keep the given text as the only entry, with null treated as empty. An empty setting then still goes through the connection step once instead of failing in a new place on an empty array.

The connection step itself, including the check that registers the tcp channel only when none exists, moves under a private method named Baglan that takes one address. ClientStarter calls it for the first entry, so a problem there still surfaces from ClientStarter. With several addresses the sending loop calls it again before each attempt, because _Sunucu may still point at whichever PC was tried last. With one address the loop uses _Sunucu as it stands, which is also what happens when ClientStarter was never called: the null reference is caught and its message returned, as now.

The delicate part is deciding when to move on. Trying the next PC after any exception would be simple but wrong: if the first PC accepts the message and the connection breaks before the reply arrives, the label would come out twice. So I move on only when the exception is a SocketException whose code says the PC was not reached: connection refused, host not found, host unreachable, network unreachable or timed out. Anything else, a connection reset included, ends the loop and is reported.

The timed out code deserves a second look. A PC that is switched off commonly shows up that way, so leaving it out would defeat the purpose. In principle the same code can also appear when a connection that was already open dies silently, and then a duplicate is possible. I accept that narrow case, because the alternative is that the most ordinary outage never reaches the backup. It still has to be checked that SetMessage on the receiving side does not itself throw socket errors that travel back to the sender; probably it only hands the message on.

Waiting for a dead PC before every label would make the fallback painful, so an unreachable address is remembered with its time and sorted behind the others for two minutes. I prefer this to remembering the last address that worked, because that would keep labels flowing to the backup long after the main PC is back. After two minutes the configured order applies again, and a successful send removes the mark at once. OrderBy is a stable sort, so the addresses within each group keep the order the user typed.

Setting ServerIp to a different value clears these marks. Someone who has just corrected or reordered the addresses expects them to be tried as written, not according to an earlier failure. Assigning the same value again leaves the marks alone, which matters because forms may well assign the saved address repeatedly. The marks live in a ConcurrentDictionary, so sends from different threads cannot corrupt them, although _Sunucu itself is shared exactly as it is now.

Take the ip text "PC1;PC2" with PC1 refusing connections and PC2 running. Today the whole text is treated as a single address, so neither PC is addressed properly and the send cannot reach PC2. With the new lines the list becomes PC1 and PC2, PC1 is refused and marked, PC2 receives the json, and the response is a success. A second label within two minutes goes to PC2 first and does not touch PC1 at all.

Now take plain "PC1", also refusing. Today the response fails with the exception's message. With the new lines the list has one entry, the loop runs once, and the joined text of a single message is that same message with no address in front. With "PC1;PC2" and both down, the failure has two lines, each starting with the address and a colon. That prefix appears only with more than one address, so nobody using a single PC sees a different text.

Tests should pin the rule about duplicates first: an exception other than the listed socket errors must stop the loop with the second PC never contacted. Next come the success on the second address, the order of a following send within the two minutes, and the return to the original order after ServerIp changes. A single address should be checked for an unchanged failure message, and " PC1 ; ;PC1;PC2 " should yield just two entries.

Outside this class, whatever form accepts the printer PC address may validate it as a single IP or limit its length, so that has to be checked before users can type a list there. The comments on ServerIp and on saving the settings should mention the semicolons, since that is where a maintainer would look for the meaning of the stored text.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using RemotableObjects;
@@ -15,6 +18,10 @@
     public static class TcpAyar
     {
         static MyRemotableObject _Sunucu;
+        static string[] _Adresler = { "" };
+        // When an address could not be reached; for BeklemeSuresi after that it is tried last.
+        static readonly ConcurrentDictionary<string, DateTime> _Ulasilamayan = new ConcurrentDictionary<string, DateTime>();
+        static readonly TimeSpan BeklemeSuresi = TimeSpan.FromMinutes(2);
 
         static TcpAyar()
         {
@@ -35,11 +42,16 @@
         }
         static bool? _HIZLIMOD = null;
         static string _ServerIp = "";
+        /// <summary>
+        /// Printer PC address. Several can be given, separated by semicolons, in the order they are tried.
+        /// </summary>
         public static string ServerIp
         {
             get { return _ServerIp; }
             set
             {
+                if (_ServerIp != value)
+                    _Ulasilamayan.Clear();
                 _ServerIp = value;
             }
         }
@@ -74,7 +86,20 @@
         /// <summary>
         /// Reaches ZalleTra's remoting server on the printer PC.
         /// </summary>
+        /// <param name="ip">One address, or several separated by semicolons.</param>
         public static void ClientStarter(string ip)
+        {
+            var adresler = (ip ?? "").Split(';')
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .Distinct()
+                .ToArray();
+            _Adresler = adresler.Length > 0 ? adresler : new[] { ip ?? "" };
+            Baglan(_Adresler[0]);
+        }
+
+        // Points _Sunucu at a single address.
+        static void Baglan(string ip)
         {
             if (ChannelServices.GetChannel("tcp") == null)
                 ChannelServices.RegisterChannel(new TcpChannel(), false);
@@ -83,19 +108,34 @@
 
         public static Response<NoResponse> ClienSendNotify(string json)
         {
-            try
+            var adresler = _Adresler.OrderBy(a => YakindaUlasilamadi(a)).ToArray();
+            var hatalar = new List<string>();
+            foreach (var adres in adresler)
             {
-                _Sunucu.SetMessage(json);
-                return Response<NoResponse>.Success();
+                try
+                {
+                    if (adresler.Length > 1)
+                        Baglan(adres);
+                    _Sunucu.SetMessage(json);
+                    DateTime zaman;
+                    _Ulasilamayan.TryRemove(adres, out zaman);
+                    return Response<NoResponse>.Success();
+                }
+                catch (Exception ex)
+                {
+                    hatalar.Add(adresler.Length > 1 ? adres + ": " + ex.Message : ex.Message);
+                    // The PC may already have the label; another one must not print it again.
+                    if (!HicUlasilamadi(ex))
+                        break;
+                    _Ulasilamayan[adres] = DateTime.UtcNow;
+                }
             }
-            catch (Exception ex)
-            {
-                return Response<NoResponse>.Fail(ex.Message);
-            }
+            return Response<NoResponse>.Fail(string.Join(Environment.NewLine, hatalar));
         }
 
         /// <summary>
         /// Writes the connection type, printer PC address and printer into the saved settings.
+        /// Several printer PC addresses are saved as one text, separated by semicolons.
         /// </summary>
         public static Response<NoResponse> AyarlariKaydet()
         {
@@ -106,6 +146,24 @@
             return Konfigurasyon.GetInstance().AyarlariKaydet();
         }
 
+        static bool YakindaUlasilamadi(string adres)
+        {
+            DateTime zaman;
+            return _Ulasilamayan.TryGetValue(adres, out zaman) && DateTime.UtcNow - zaman < BeklemeSuresi;
+        }
+
+        // True only for errors that mean the PC was not reached, so the label can go to another one.
+        static bool HicUlasilamadi(Exception ex)
+        {
+            var kodlar = new[]
+            {
+                SocketError.ConnectionRefused, SocketError.HostNotFound, SocketError.HostUnreachable,
+                SocketError.NetworkUnreachable, SocketError.TimedOut
+            };
+            var soket = ex as SocketException;
+            return soket != null && kodlar.Contains(soket.SocketErrorCode);
+        }
+
         public static void IsClear()
         {
             Baglanti = "";
